Several tests in AppStateTests pass even when the behaviour they describe is broken. The online session test works with a single stored session, so a rename or delete that hits every session goes unnoticed, and so does a session that is visible before it is shared. The start counter check cannot tell a count kept in the configuration file from one kept in the process. The expired-token test runs against a server that knows no tokens at all. Make these tests fail in such cases, and keep every existing check.

These tests make the right calls, but their data is too thin for the conclusions their comments draw. An assertion is only useful if a plausible wrong implementation fails it. In three tests I can describe a wrong implementation that satisfies every line, so I treat this as a fault in the test logic, not as a wish for more coverage.

The online session test is the clearest case. It deletes `saved` once and then expects user-1 to have no sessions, which means that user-1 owns exactly one session throughout. With one session stored, the id passed to `DeleteSessionAsync`, `DownloadAndOpenSessionAsync` or `UpdateSessionName` could be ignored completely and the result would look the same. A delete that empties the whole store returns true and leaves an empty list, and that is what the test asks for.

The remedy is a second session with different content. I upload one named "Admin", with a request named "Users" and a `ThreadCount` of 5, next to the existing session, whose request is "Home" and whose `ThreadCount` is 3. Every property I compare then differs between the two, so a mix-up shows in whichever value is checked. I also open `saved` once more after the second upload, because a download that always returns the newest session would otherwise pass.

Take the delete as an example. Suppose the server removes everything when user-1 deletes `saved`. Under the present lines, the list is empty afterwards and the test passes. Under the new lines, the names after that delete have to be exactly "Admin", so an empty list fails. Only after that does the test delete the other session too, which keeps the existing assertion that the list is empty at the end, and it now follows two successful deletes.

The rename has a related weakness. The test looks only at `renamed.SessionName`, the value that the call hands back. An implementation that echoes the item it was given, and stores only `AllowedUsers` from it, returns "Shop 2" and passes. I therefore read the owner's list again after the rename and expect "Admin" and "Shop 2". That one comparison pins down two facts: the new name is stored, and the other session keeps its own name.

Sharing is checked in one direction only. A comment says that setting `AllowedUsers` to user-2 is what makes the session appear in user-2's `SharedSessions`, yet nothing looks at that list before the sharing happens. If every session were listed as shared for everybody, the present assertion would still find its single entry. I add a look as user-2 before the rename and expect both `Sessions` and `SharedSessions` to be empty. The existing `Assert.Single` also gains strength, because two sessions are stored by then and only one may appear.

The refused delete needs a follow-up as well. `Assert.False` on the result says that the call reported a refusal, but the call might still have changed something, such as dropping user-2 from the session. The later successful delete by the owner shows that the session still exists, but not that the sharing survived. So I list user-2's shared sessions again straight after the refusal, and then the owner's two names once the token is switched back.

These checks switch the acting user through `wsApp.Configuration.User.AccessToken`, as the surrounding lines already do. After looking as user-2 I must set "token-1" again before the rename, since otherwise the rename would be made by the wrong user. That is easy to miss, so I keep the switch right beside the check that needs it.

I compare the owner's names in several places, and the order in which the server lists sessions is not something this test should fix. A small helper reads the list and sorts the names with `StringComparer.Ordinal`, so an expected list can be written in alphabetical order. It needs `System.Linq`. Using `Assert.Contains` for each name instead would miss surplus entries, which an exact comparison catches. I keep the direct `Assert.Single` on `SharedSessions`, because the id is the interesting value there.

The start counter test claims that a count of 2 after starting with `read` proves that the count went through the file. It does not prove that by itself. A plain counter held in the process gives 1 at the first start and 2 at the second, whatever the file contains. Both present assertions are satisfied, and the comment's conclusion is wrong for that implementation.

I put a start on an unrelated configuration between the two. It has its own folder and file, and the existing comment says that the count is 1 because the configuration is new, so this start must give 1 as well. A counter held in the process gives 2 there and fails. If the count is never written, the final start on `read` gives 1 instead of 2 and fails. Only a count that travels with its configuration gives the sequence 1, 1, 2. The comment above the last start should state that reasoning.

For this, `NewConfiguration` has to be able to point somewhere else. I keep the parameterless form, which always uses `_folder`, since the test depends on it to reopen the same file, and add an overload that takes the folder. The separate folder lies below `_folder`, so it stays within this instance's own temporary files and needs no cleanup of its own. I expect it to be created on first use in the same way as `_folder` probably is, because no line here creates either one explicitly.

The expired-token test starts a server and never registers a token with it. A server that refused every request would therefore produce the same null and the same `IsAuthenticationError`. I register "token-1", upload a session with it, check that the list contains "Shop" and that the flag is false, and only then change the token to "expired". The same parser and the same user id are used on both sides, so the token is the only thing that differs when the result turns into null.

I leave one question out on purpose: whether `IsAuthenticationError` goes back to false once a valid token is used again. No comment in the test promises it, and it should be checked in the parser before a test fixes it. The existing assertions all stay, so whatever they catch today they still catch, and the new ones only narrow what can pass.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using OnlineSessionServer;
 using WebSurge.Core;
@@ -43,11 +44,31 @@
         /// Both the common folder and the configuration file sit in this instance's folder, so
         /// calling this again gives a second instance that reads the same file.
         /// </summary>
-        private WebSurgeConfiguration NewConfiguration() => new WebSurgeConfiguration
-        {
-            CommonFolder = _folder,
-            ConfigurationFile = Path.Combine(_folder, "WebSurgeConfiguration.json")
+        private WebSurgeConfiguration NewConfiguration() => NewConfiguration(_folder);
+
+        /// <summary>
+        /// A configuration whose common folder and file sit in the given folder. Tests pass a
+        /// folder below _folder, so that it is deleted together with the rest.
+        /// </summary>
+        private static WebSurgeConfiguration NewConfiguration(string folder) => new WebSurgeConfiguration
+        {
+            CommonFolder = folder,
+            ConfigurationFile = Path.Combine(folder, "WebSurgeConfiguration.json")
         };
+
+        /// <summary>
+        /// Names of the user's own sessions as the server lists them, sorted so that a check does
+        /// not depend on the order of that list.
+        /// </summary>
+        private static async Task<List<string>> OwnSessionNamesAsync(OnlineSessionParser parser, string userId)
+        {
+            var list = await parser.GetSessionsForUser(userId);
+            Assert.NotNull(list);
+            return list.Sessions
+                .Select(session => session.SessionName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
 
         public void Dispose()
         {
@@ -80,6 +101,12 @@
             wsApp.ApplicationStart();
             Assert.Equal(1, wsApp.InternalUseCount);
 
+            // An unrelated configuration starts at 1 again. A counter kept in the process would
+            // give 2 here.
+            wsApp.Configuration = NewConfiguration(Path.Combine(_folder, "separate"));
+            wsApp.ApplicationStart();
+            Assert.Equal(1, wsApp.InternalUseCount);
+
             var read = NewConfiguration();
             Assert.True(read.Read(), read.ErrorMessage);
             Assert.Equal(Themes.Light, read.ApplicationTheme);
@@ -90,8 +117,8 @@
 
             // each start is counted
             wsApp.Configuration = read;
-            // Starting with the read-back configuration gives 2, so the count persisted through
-            // the file.
+            // Starting with the read-back configuration gives 2. The unrelated start above gave 1,
+            // so the count belongs to the configuration and persisted through its file.
             wsApp.ApplicationStart();
             Assert.Equal(2, wsApp.InternalUseCount);
         }
@@ -135,20 +162,53 @@
             Assert.Equal("Home", Assert.Single(opened.Requests).Name);
             Assert.Equal(3, opened.Options.ThreadCount);
 
+            // A second session that differs in every checked value. With only one stored, calls
+            // that ignore the session id would pass all the checks below.
+            var otherRequests = new List<HttpRequestData> { new HttpRequestData { Name = "Users", Url = "/users" } };
+            var other = await parser.UploadSessionAsync(otherRequests, new StressTesterConfiguration { ThreadCount = 5 },
+                null, "user-1", "Admin");
+            Assert.NotNull(other);
+            Assert.NotEqual(saved.Id, other.Id);
+            Assert.Equal(new List<string> { "Admin", "Shop" }, await OwnSessionNamesAsync(parser, "user-1"));
+
+            var openedOther = await parser.DownloadAndOpenSessionAsync(other.Id, "user-1");
+            Assert.Equal("Users", Assert.Single(openedOther.Requests).Name);
+            Assert.Equal(5, openedOther.Options.ThreadCount);
+            opened = await parser.DownloadAndOpenSessionAsync(saved.Id, "user-1");
+            Assert.Equal("Home", Assert.Single(opened.Requests).Name);
+
+            // nothing is shared yet, so the other user sees neither session
+            wsApp.Configuration.User.AccessToken = "token-2";
+            var beforeSharing = await parser.GetSessionsForUser("user-2");
+            Assert.Empty(beforeSharing.Sessions);
+            Assert.Empty(beforeSharing.SharedSessions);
+            wsApp.Configuration.User.AccessToken = "token-1";
+
             // Setting AllowedUsers to user-2 is what makes the session appear in user-2's
             // SharedSessions.
             var renamed = await parser.UpdateSessionName(new SessionDisplayListItem
                 { Id = saved.Id, SessionName = "Shop 2", AllowedUsers = "user-2" });
             Assert.Equal("Shop 2", renamed.SessionName);
+            // The new name is stored, not only returned, and the other session keeps its name.
+            Assert.Equal(new List<string> { "Admin", "Shop 2" }, await OwnSessionNamesAsync(parser, "user-1"));
 
             // the other user sees it as shared
             wsApp.Configuration.User.AccessToken = "token-2";
             Assert.Equal(saved.Id, Assert.Single((await parser.GetSessionsForUser("user-2")).SharedSessions).Id);
             // A user the session is shared with cannot delete it; only the owner's token can.
             Assert.False(await parser.DeleteSessionAsync(saved.Id));
-
-            wsApp.Configuration.User.AccessToken = "token-1";
+            // The refused delete leaves the session stored and still shared.
+            Assert.Equal(saved.Id, Assert.Single((await parser.GetSessionsForUser("user-2")).SharedSessions).Id);
+
+            wsApp.Configuration.User.AccessToken = "token-1";
+            Assert.Equal(new List<string> { "Admin", "Shop 2" }, await OwnSessionNamesAsync(parser, "user-1"));
             Assert.True(await parser.DeleteSessionAsync(saved.Id));
+            // only the session with that id is gone
+            Assert.Equal(new List<string> { "Admin" }, await OwnSessionNamesAsync(parser, "user-1"));
+            openedOther = await parser.DownloadAndOpenSessionAsync(other.Id, "user-1");
+            Assert.Equal("Users", Assert.Single(openedOther.Requests).Name);
+
+            Assert.True(await parser.DeleteSessionAsync(other.Id));
             Assert.Empty((await parser.GetSessionsForUser("user-1")).Sessions);
             Assert.Null(await parser.DownloadAndOpenSessionAsync(saved.Id, "user-1"));
             Assert.False(parser.IsAuthenticationError);
@@ -169,10 +229,21 @@
         {
             using var server = new SessionServer(LocalServer.FreePort());
             WebSurgeUser.BaseUrl = server.BaseUrl;
+            server.Tokens["token-1"] = "user-1";
+            wsApp.Configuration.User.AccessToken = "token-1";
+            var parser = new OnlineSessionParser();
+
+            // The server accepts a token it knows and lists a session for it, so the failure below
+            // comes from the token and not from a server that refuses every request.
+            var requests = new List<HttpRequestData> { new HttpRequestData { Name = "Home", Url = "/" } };
+            Assert.NotNull(await parser.UploadSessionAsync(requests, new StressTesterConfiguration { ThreadCount = 3 },
+                null, "user-1", "Shop"));
+            Assert.Equal(new List<string> { "Shop" }, await OwnSessionNamesAsync(parser, "user-1"));
+            Assert.False(parser.IsAuthenticationError);
+
             // An unknown token makes the parser return null and set IsAuthenticationError and
             // ErrorMessage instead of throwing.
             wsApp.Configuration.User.AccessToken = "expired";
-            var parser = new OnlineSessionParser();
 
             Assert.Null(await parser.GetSessionsForUser("user-1"));
             Assert.True(parser.IsAuthenticationError);
